When a user's designs fail to load, the log says only "Exception. design -> null", and when a save is rejected it says only "Upload failed". Neither message gives a cause, the design involved or what the server answered, so a broken account cannot be diagnosed from a player's log. Both failures should be logged as warnings that name the cause, the request error if any, a short account of the reply, and the design hash concerned or last read. The upload success message should name its design too. Session status, designs and upload handles must behave as they do now.

Two places in this class turn a failure into a state change and discard the reason. In LoadDesigns, the catch takes any Exception without binding it, prints a fixed sentence, sets designs to null and moves status to LOGGED_IN_ERROR. In UploadDesign, anything other than the string RESPONSE_SUCCESS prints "Upload failed" and sets the handle's progress to 1. From the log alone, a network error cannot be told apart from a refused save on the upload side, or from one malformed design entry on the load side.

The load side matters most because so many faults end in that one catch. An entry that is not a Hashtable, an entry with no hash, data of the wrong type and a repeated hash all throw inside the loop, and each produces the same sentence. The exception separates these kinds, so I want its full text in the log. It does not say which entry was at fault, though, so I also need the position in the list and the last hash read.

I keep that position in a local counter and do not read designs.Count in the catch. The designs property can still hold a table from an earlier login if the failure comes before the new Dictionary is assigned, and its count would then mislead. The counter goes up only after designs.Add succeeds, so it equals the number of entries accepted. The hash is recorded as soon as it is read, before the data cast and the Add, so for bad data or a duplicate it names the offending entry. If the entry itself is not a Hashtable, or has no hash, the recorded value belongs to the entry before it, which is why the message says "last hash read" and not "failed hash".

Take a reply whose list holds slot1, slot2 and then slot1 again. Today the third Add throws and the log reads "Exception. design -> null". With the new lines it reads "Loading designs failed after 2 entries, last hash read: slot1, request error: none, result: Hashtable", followed on the next line by the ArgumentException text. For an upload of slot1 answered with the string RESPONSE_FAILED, "Upload failed" becomes "Upload of design slot1 failed, request error: none, result: "RESPONSE_FAILED"".

The request error comes from the WWW object, and I copy it before handing that object to Web.ParseRequest in both coroutines. What ParseRequest does with the request afterwards still has to be checked, and copying first means the diagnostics do not depend on it. In the editor LoadDesigns makes no request at all, so its local stays null and the message prints "none". An empty error string is treated the same way, because WWW may use either to mean success.

Both messages need the same account of error and result, so one small private helper builds it. It prints null as such, a string in quotes, and only the type name for anything else. Dumping the whole decoded table would flood the log with a user's designs, and the type is enough to show that the reply had the wrong shape. Strings are cut at 120 characters because a server fault could come back as a long page of text. I leave the user id out of the messages, since the hash already identifies the design.

I raise both failures from Debug.Log to Debug.LogWarning so they stand out from routine lines; an error level seems too strong for something the session already represents as a state. In the catch I also set designs and status before logging, so the session reaches LOGGED_IN_ERROR before any message is put together. DesignsManager and SaveSlotsDialog compare status with LOGGED_IN_DONE, and neither the status values nor the designs table change for them. The "Loaded" line on success keeps its wording, while "Upload complete" gains the hash, because saves run in the background and two may overlap.

A test should feed a list with a duplicate hash and check that the warning carries the count, the hash and the exception, with status at LOGGED_IN_ERROR and designs null. A second should have an upload refused and check that the warning names the hash and quotes the reply, while the handle still reaches progress 1 without being marked valid. A reply of exactly 120 characters should appear whole, and one of 121 should be cut and end in three dots.

@@ -176,6 +176,10 @@
 	protected IEnumerator LoadDesigns()
 	{
 		object result = null;
+		// these only feed the failure log in the catch below
+		string requestError = null;
+		string lastHash = null;
+		int loadedCount = 0;
 		// editor mode does not make a www query, uses the editor designs
 		if (Application.isEditor)
 		{
@@ -190,6 +194,7 @@
 			string url = string.Format("{0}index.php?module=jaeger_designs", Web.baseUrl, userId);
 			request = Web.Call(url);
 			yield return request;
+			requestError = request.error;
 
 			result = Web.ParseRequest(request);
 		}
@@ -205,19 +210,45 @@
 			foreach (Hashtable node in designsNode)
 			{
 				string hash = node["hash"].ToString();
+				lastHash = hash;
 				Hashtable data = node["data"] == null ? null : (Hashtable)node["data"];
 				designs.Add(hash, data);
+				loadedCount++;
 			}
 
 			status = Status.LOGGED_IN_DONE;
 			Debug.Log("Loaded " + designs.Count + " custom designs", this);
 		}
-		catch (Exception)
-		{
-			Debug.Log("Exception. design -> null");
+		catch (Exception e)
+		{
 			designs = null;
 			status = Status.LOGGED_IN_ERROR;
-		}
+			Debug.LogWarning("Loading designs failed after " + loadedCount + " entries, last hash read: " + (lastHash ?? "none")
+				+ ", " + DescribeReply(requestError, result) + "\n" + e, this);
+		}
+	}
+
+	// describes a server reply for the failure logs
+	//
+	private static string DescribeReply(string requestError, object result)
+	{
+		const int maxLength = 120;
+
+		// Strings are quoted up to maxLength; anything else is reported by type only, so that a
+		// user's designs do not fill the log.
+		string reply;
+		string text = result as string;
+		if (result == null)
+			reply = "null";
+		else if (text == null)
+			reply = result.GetType().Name;
+		else if (text.Length > maxLength)
+			reply = "\"" + text.Substring(0, maxLength) + "\"...";
+		else
+			reply = "\"" + text + "\"";
+
+		string error = string.IsNullOrEmpty(requestError) ? "none" : requestError;
+		return string.Format("request error: {0}, result: {1}", error, reply);
 	}
 
 	public Coroutine SaveDesign(string hash, string data, out UploadHandle handle)
@@ -245,12 +276,13 @@
 			yield return null;
 		}
 
+		string requestError = www.error;
 		object response = Web.ParseRequest(www);
 		// Only the exact string RESPONSE_SUCCESS marks the handle valid; a failure still sets
 		// progress to 1, so callers must check isValid.
 		if (response as string == "RESPONSE_SUCCESS")
 		{
-			Debug.Log("Upload complete");
+			Debug.Log("Upload of design " + hash + " complete", this);
 			handle.MarkValid();
 			handle.progress = 1f;
 
@@ -258,7 +290,7 @@
 		}
 		else
 		{
-			Debug.Log("Upload failed");
+			Debug.LogWarning("Upload of design " + hash + " failed, " + DescribeReply(requestError, response), this);
 			handle.progress = 1f;
 		}
 	}
